When GetSkipText gets command text without the first marker, it has to name a column for the tail itself. To do that it takes the column list and cuts it at the first comma. This breaks as soon as the first selected entry contains a comma of its own, such as a function call with several arguments, a bracketed identifier or a string literal. The tail then carries half an expression, often with an unclosed parenthesis or bracket, and the paging SQL is invalid. The first entry should be read as a whole, so that paging also works for such selects. Simple lists should give what they give today.

In the branch of GetSkipText where the first marker is missing, the trimmed command text has to contain the second marker at or after index 6. The characters from index 6 up to that marker are trimmed into a string called columns. The tail is then built from string-table piece 5348, then columns.Split(',')[0], then piece 5372. Split does not care where a comma stands, so the first comma in the list decides where the first column ends. That is only right when no entry before it contains a comma of its own.

A SELECT list can hold commas that do not separate entries. They appear in function calls with more than one argument, in string literals, and in quoted identifiers. This language quotes identifiers with square brackets: Quote("order") gives "[order]". Any name with a comma in it therefore reaches the text as a bracketed run containing that comma. Take a list of "coalesce(a, b) AS x, c". Today the tail gets "coalesce(a" between pieces 5348 and 5372. Take a list of "[x,y], z". Today the tail gets "[x". Both leave an unclosed parenthesis or bracket in the tail, and that tail is appended into the final text between piece 3886 and piece 5432, so the whole paging statement is broken SQL. No exception is raised, so the caller only finds out when the database rejects the statement.

I want a small scanner that returns the part of the list before the first comma at nesting depth zero. It should walk the string once. It counts opening and closing parentheses. When it sees a single quote, a double quote or a backtick, it waits for the same character again before it counts anything. When it sees an opening square bracket, it waits for the closing one. The first comma found outside all of these ends the entry, and the scanner returns Substring(0, i). With no such comma it returns the whole list, as Split(',')[0] does today. I will make it a private static method next to GetSkipText, with the same NoInlining attribute as every other method. The call site then replaces the Split expression and nothing else.

I considered a regular expression. A regular expression does not count nesting depth, and it would be harder to read than a loop over characters. A general SQL tokenizer would be far more than this one use needs. Splitting the whole list into entries and taking the first does more work than finding where the first one ends, so the scanner stops at that comma and returns.

The result must stay the same for every list that Split already handled. For " a, b " the trimmed list is "a, b". The scanner stops at index 1 and returns "a", as today. I will not trim the returned entry. For "a , b" Split gave "a " with the trailing blank, and the scanner gives exactly the same, so only lists with nested commas come out differently. With the new scanner, "coalesce(a, b) AS x, c" gives "coalesce(a, b) AS x" and "[x,y], z" gives "[x,y]". Both are whole expressions that can go into the tail.

Some edge cases need care. In SQLite a quote inside a quoted run is escaped by doubling it. The scanner closes the run at the first of the pair and opens it again at the second, so a doubled quote causes no error. A closing parenthesis without an opening one must not push the depth below zero. Otherwise a later comma at the real top level would be missed, so I only decrement while the depth is positive. An unterminated quote or bracket is different. The scanner never leaves it, so it returns the whole list where Split would have cut at a comma inside it. That text is already malformed, and either answer produces invalid SQL. I accept this difference.

This work does not change anything else. The branch that finds the first marker still takes the tail from the text itself. A missing or too-early second marker still fails in Substring, as it does today. GetCountText never looks at columns, so it stays as it is. The early return when neither skip nor take is positive comes before any of this and is also untouched. The comment above the columns line describes the split on commas, so it has to say where an entry now ends. The comment at the head of the file should also mention this rule for the skip helper.

Tests should fix the boundaries. With the second marker present and no first marker, a list of "a, b" must still produce the same tail as before. A list of "coalesce(a, b), c" must put "coalesce(a, b)" into the tail. A bracketed first column with a comma inside must stay whole. A string literal such as 'x, y' as the first entry must stay whole, including one with a doubled quote. A list with a single entry must go in unchanged. The expected strings should be built from the same string-table pieces the method uses, so the tests do not rely on their contents.

The existing call under test, GetCountText(" SELECT id FROM t "), does not reach the changed code path. Quote and Format are untouched, so their results do not change.

@@ -3,7 +3,8 @@
  * identifiers, expressions pass through the base translation, and SqlFormatter turns them into
  * SQL. Two helpers rewrite a finished command text, each cutting it at the first case-insensitive
  * occurrence of the same marker string and wrapping the part before it in fixed string-table
- * pieces.
+ * pieces. When the skip helper has to name a column itself, it takes the first entry of the
+ * column list, where commas inside parentheses, brackets and quotes do not end an entry.
  */
 using System;
 using System.Text;
@@ -63,10 +64,12 @@
             else {
                 text = commandText.Trim();
                 // Here the text must contain the second marker at or after index 6; the characters
-                // from index 6 up to it are trimmed and split on commas, so a span of " a, b "
+                // from index 6 up to it are trimmed into a column list, so a span of " a, b "
                 // yields the list "a, b" and only its first entry "a" goes into the built tail.
+                // Entries end only at commas outside parentheses, brackets and quotes, so the list
+                // "coalesce(a, b), c" gives the first entry "coalesce(a, b)".
                 string columns = text.Substring(6, text.IndexOf(Resources.StringTable.GetString(3900), StringComparison.OrdinalIgnoreCase) - 6).Trim();
-                tail = Resources.StringTable.GetString(5348) + columns.Split(',')[0] + Resources.StringTable.GetString(5372);
+                tail = Resources.StringTable.GetString(5348) + GetFirstColumn(columns) + Resources.StringTable.GetString(5372);
             }
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(Resources.StringTable.GetString(5386));
@@ -77,5 +80,52 @@
             stringBuilder.Append(Resources.StringTable.GetString(4200));
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// Returns the part of a comma-separated column list before its first comma that stands
+        /// outside parentheses, square brackets, quoted identifiers and string literals, or the
+        /// whole list when there is no such comma. The entry is returned untrimmed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetFirstColumn(string columns) {
+            int depth = 0;
+            bool quoted = false;
+            char closing = ' ';
+            for (int i = 0; i < columns.Length; i++) {
+                char c = columns[i];
+                if (quoted) {
+                    // A doubled quote closes and reopens the run, which keeps it quoted.
+                    if (c == closing) {
+                        quoted = false;
+                    }
+                    continue;
+                }
+                switch (c) {
+                    case '\'':
+                    case '"':
+                    case '`':
+                        quoted = true;
+                        closing = c;
+                        break;
+                    case '[':
+                        quoted = true;
+                        closing = ']';
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (depth > 0) {
+                            depth--;
+                        }
+                        break;
+                    case ',':
+                        if (depth == 0) {
+                            return columns.Substring(0, i);
+                        }
+                        break;
+                }
+            }
+            return columns;
+        }
     }
 }
